Applying a character's portrait layer always freezes the game until that layer's sprite has loaded. The wait is paid again for each layer, so a portrait whose art is not yet in memory can cause a visible hitch. I'd like to choose, per component in the Inspector, that the sprite loads without holding up the frame. The layout should still change at once, nothing wrong or blank should show in the meantime, and a portrait replaced mid-load must never end up with the earlier art. Components that don't opt in must behave as they do today.

Today the sprite path in Set has a single mode. It starts the load with Addressables.LoadAssetAsync, records that a handle is held, then calls WaitForCompletion and applies the result with the layer's colour. The load is asynchronous by nature, but the wait turns it into a synchronous one, so the main thread stands still until the asset arrives.

That cost multiplies. I know that SynchronizationPortraitView keeps a serialized list of these components, so a portrait is probably several of them set one after another. If a portrait has four layers and none is in memory, Set goes through four waits in a row, most likely within one frame. The header comment describes the component as applying one layer, which makes the component the natural place for the choice.

I don't want to drop the wait altogether. The existing comment promises that the sprite is in place when Set returns, and some caller may rely on that, for instance by showing the portrait straight afterwards. So the behaviour becomes a serialized bool, _loadSpriteInBackground, which is false by default. Components already saved in scenes and prefabs have no value for it and deserialize to false, and they keep blocking. An extra parameter on Set would be the alternative, but it would push a presentation decision onto every caller, while the other per-component choices here are already Inspector fields.

The layout needs no second mode. The stored rect is loaded into _rectTransform before any sprite work begins, so it is applied immediately whichever way the sprite arrives. This also matters for UpdateRectData, which according to the header writes the current rect back to the config: a sprite still on its way doesn't affect what it would save. I only extend the comment on that ordering so that it covers a sprite that is still loading.

What does need care is the gap between Set returning and the sprite arriving. ReleaseSprite leaves the image with no sprite and a white tint, and a UI Image without a sprite draws a solid rectangle. With the blocking load nobody sees it, because the real sprite replaces it inside the same call. With a background load it would stay up as a white box for as long as the load takes. So while waiting I set the image to a null sprite with Color.clear. I prefer that to switching _image.enabled off, because other code may own that flag, and both ways out of the waiting state write the colour anyway.

Take a layer tinted (1, 0.5, 0.5, 1) whose sprite isn't loaded. Under the present code Set blocks, then the image has the sprite and that tint when it returns. With the option off, the new code gives exactly the same. With it on, Set returns with a null sprite and tint (0, 0, 0, 0), and on completion OnSpriteLoaded applies the sprite with (1, 0.5, 0.5, 1). The tint is kept in _pendingColor from the moment of the call, so the callback doesn't have to look the layer up again.

A sprite that is already in memory deserves the short path. Completed callbacks on a finished operation are not raised inside the subscribing call, so subscribing regardless would make a cached portrait blink out briefly for no benefit. The background branch is therefore taken only when the handle's IsDone is false. Otherwise the code falls through to the existing WaitForCompletion, which has nothing left to wait for, and the sprite is applied before Set returns.

The real hazard is replacement. Suppose Set is called for sheet A and, before A's sprite arrives, for sheet B. Releasing A's handle gives up this component's claim, but the operation may still run to its end and raise Completed, and A's art would then be drawn over B's portrait. So ReleaseSprite first unsubscribes OnSpriteLoaded when _isSpriteLoadPending is set, and only then releases. I considered comparing the incoming handle with the stored one inside the callback instead, but loads of the same key can share an operation, so going from A to B and back to A makes that comparison ambiguous. Unsubscribing leaves at most one live subscription per component.

ReleaseSprite still finishes with a null sprite and white, so abandoning a load doesn't leave the image transparent for good; the component ends in the state a release has always produced. A failed load is also kept in line with the blocking mode: its Result is null, and the callback shows that with the layer's tint, as the direct call does.

One more case exists only because a callback can outlive its object. If Set runs on an inactive object that is destroyed before the load ends, no disable happens at that point, so nothing unsubscribes. The callback would then touch a destroyed image. It checks this == null, releases the handle it still holds and returns, which also avoids leaking the sprite there.

Tests should pin down the default first: with the option off, the sprite and tint are set when Set returns. With it on, they should check that an unloaded sprite leaves the image clear and the rect already applied, that completion brings the sprite and tint, that setting A then B before A finishes ends with B, that disabling the component mid-load leaves no late sprite, and that an already loaded sprite appears without a transparent stage.

@@ -2,7 +2,8 @@
  * Applies one layer of a character's portrait config to a UI element. It positions the
  * RectTransform from the data stored for its side and loads the layer's sprite and tint. Set must
  * run before UpdateRectData, because UpdateRectData writes the current rect back to the remembered
- * sheet's config in the table.
+ * sheet's config in the table. The rect is applied before Set returns. So is the sprite, unless the
+ * component is told to load it in the background; it then appears once the load has finished.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.Tools;
@@ -22,6 +23,12 @@
 
         [SerializeField] Image _image;
 
+        /// <summary>
+        /// Off by default, so that the sprite is in place when Set returns.
+        /// </summary>
+        [Tooltip("Load the sprite without blocking the frame. The image stays transparent until it is ready.")]
+        [SerializeField] bool _loadSpriteInBackground;
+
         private CharacterSheet _sheet;
         /// <summary>
         /// Tracks whether _spriteLoadOperation holds a handle this component must release. The
@@ -29,6 +36,15 @@
         /// </summary>
         bool _hasSpriteLoadOperation;
         AsyncOperationHandle<Sprite> _spriteLoadOperation;
+        /// <summary>
+        /// True while OnSpriteLoaded is subscribed to _spriteLoadOperation and has not run yet.
+        /// </summary>
+        bool _isSpriteLoadPending;
+        /// <summary>
+        /// The tint to apply together with the sprite when a background load finishes.
+        /// </summary>
+        Color _pendingColor;
+
         /// <summary>
         /// Does nothing unless a handle is held. When one is, it clears the image to no sprite with
         /// a white tint.
@@ -38,6 +54,13 @@
             if (_hasSpriteLoadOperation)
             {
                 _image.sprite = null;
+                if (_isSpriteLoadPending)
+                {
+                    // The operation may still finish after the release, and its sprite must not
+                    // replace whatever the image shows by then.
+                    _spriteLoadOperation.Completed -= OnSpriteLoaded;
+                    _isSpriteLoadPending = false;
+                }
                 Addressables.Release(_spriteLoadOperation);
                 _hasSpriteLoadOperation = false;
                 Set(null, Color.white);
@@ -64,7 +87,7 @@
             
             var sideData = layoutSheet.Sides.SafeGetValue(_side); 
             // The rect is loaded before the old sprite is released, so the layout changes even
-            // when the new layer has no valid sprite.
+            // when the new layer has no valid sprite or its sprite is still loading.
             _rectTransform.Load(sideData);
 
             // The old handle is released first so that assigning the new one does not lose it.
@@ -73,8 +96,19 @@
             {
                 _spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(layoutSheet.SpriteRef.RuntimeKey);
                 _hasSpriteLoadOperation = true;
+                if (_loadSpriteInBackground && !_spriteLoadOperation.IsDone)
+                {
+                    // An image without a sprite draws a solid box, so it is kept transparent until
+                    // the sprite arrives.
+                    Set(null, Color.clear);
+                    _pendingColor = layoutSheet.Color;
+                    _isSpriteLoadPending = true;
+                    _spriteLoadOperation.Completed += OnSpriteLoaded;
+                    return;
+                }
+
                 // WaitForCompletion blocks until the sprite has loaded, so it is in place when Set
-                // returns.
+                // returns. For a sprite that is already loaded there is nothing to wait for.
                 _spriteLoadOperation.WaitForCompletion();
                 Set(_spriteLoadOperation.Result, layoutSheet.Color);
             }
@@ -93,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a background load. A failed load has a null Result, which is shown with the
+        /// layer's tint just as after a blocking load.
+        /// </summary>
+        void OnSpriteLoaded(AsyncOperationHandle<Sprite> operation)
+        {
+            _isSpriteLoadPending = false;
+            if (this == null)
+            {
+                // An object destroyed while inactive gets no OnDisable at that point, so the handle
+                // is still held and there is no image left to fill.
+                Addressables.Release(_spriteLoadOperation);
+                _hasSpriteLoadOperation = false;
+                return;
+            }
+
+            Set(operation.Result, _pendingColor);
+        }
+
         void Set(Sprite sprite, Color color)
         {
             _image.sprite = sprite;
